The chalupa enemy's flight depends on the frame rate. Every frame it moves by `speed` and climbs by the per-frame rise. Both ramps change `speed` by a fixed amount per frame. So on a fast display the enemy flies faster and turns sooner in real time, and on a slow one it crawls. It also keeps moving while the game is paused with a zero time scale.

The ramps step past their targets: below zero on the way down and above the inspector speed on the way up.

Wanted: the same path and timing at any frame rate, and no movement while time is stopped. Existing speed values, such as 0.1, should keep their feel at 60 fps. Each ramp should land exactly on zero and on the starting speed.

Right now Update moves the enemy by `speed` along x every frame. In the rising directions it also adds `max_speed - speed` to y every frame. Nothing in it looks at time. The coroutine in Direction waits one second with WaitForSeconds. Then it lowers `speed` by 0.02 once per `yield return null`, which means once per frame. It later raises `speed` by 0.02 per frame and waits 1.5 seconds before destroying the object.

The two waits run on scaled game time. Everything between them is counted in frames. Take a speed of 0.1, which is what the enemy is given when it is spawned. At 60 fps it covers 6 units a second. At 144 fps it covers 14.4 units a second. The slow-down always takes the same number of frames, so at 144 fps the arc has the same shape but is quicker. When Time.timeScale is zero, WaitForSeconds stalls but Update keeps pushing the enemy and the ramps keep running.

The cause is plain: per-frame amounts are used where per-second amounts are meant. I do not want to redefine `speed` as units per second. Spawning code sets `speed = 0.1f`, and that value was clearly tuned per frame. Reading it per second would make the enemy sixty times slower. So I keep the meaning "units per frame" but pin it to a reference rate of 60 fps. Each frame I work out how many reference frames the real frame time stands for, which is `Time.deltaTime * reference_fps`, and scale every per-frame amount by that count. At exactly 60 fps the count is 1 and behaviour is unchanged. At 30 fps the count is 2, so each frame moves twice as far and the distance per second is the same.

The 0.02 step gets the same treatment and a name, `speed_step`, kept private and const next to `reference_fps`. It is the tuning unit of both ramps, and a bare literal in two places is what let it drift from the movement code. I keep it as a constant rather than an inspector field. Exposing it is a separate decision, and existing prefabs would then carry a serialized value I would have to think about.

For the ramps I use Mathf.MoveTowards instead of `-=` and `+=`. It takes a maximum delta, so it fits the scaled step directly. It also stops exactly on its target. That matters more once steps vary in size: with a long frame, a raw subtraction could overshoot zero by a whole scaled step. Today's comments already note the overshoot. A speed of 0.05 goes 0.03, 0.01, then -0.01, and the climb may pass `max_speed`. With MoveTowards, 0.05 goes 0.03, 0.01, then 0 exactly. The climb from 0 goes 0.02, 0.04, then exactly 0.05.

That endpoint change is visible. At the bottom of the arc the horizontal speed is now zero, not slightly reversed. In a rising direction the climb at that moment is exactly `max_speed`, not `max_speed` plus the overshoot. After leveling out, LEFT or RIGHT moves at exactly the spawn speed instead of possibly a little more. I consider that the intended path, and the task asks for it.

The loop conditions stay `speed > 0` and `speed < max_speed`. MoveTowards lands exactly on 0 or `max_speed`, so each loop ends the frame it arrives, and the direction flips happen in the same order as now. If `speed` starts at zero or below, the first loop is skipped as before. If `max_speed` is zero or negative, neither loop runs and nothing changes from today.

I also restructure Update while I am in it. The four branches differ only in the sign of the horizontal move and in whether the rise applies. With the frame scale added to each, they would be four near-identical long lines. Instead I add two small private predicates, MovesRight and IsRising, and a ReferenceFrames helper that the coroutine shares. Update then computes one horizontal amount and one rise, and writes the position once.

The enum has exactly four values, so the mapping covers every case. RIGHT and RIGHTUP move by +speed and the other two by -speed. Only LEFTUP and RIGHTUP climb. The climb stays `max_speed - speed`, as the existing comment explains, now multiplied by the same frame count.

Time.deltaTime inside a coroutine resumed after `yield return null` is the current frame's delta. Coroutines resume after Update in the same frame, so the ramps and the movement use the same scale. With Time.timeScale at zero the delta is zero. The enemy then stands still and both ramps make no progress, which matches the two WaitForSeconds calls that already pause.

A very long frame, such as after a hitch, makes the enemy jump further in one step and can finish a ramp in a single frame. That is the usual trade of delta-time movement, and MoveTowards keeps it from overshooting. The destroy timing is untouched.

A play-mode test should run the enemy with Time.captureFramerate at 30 and at 60 and compare positions at the same elapsed time. It should also assert that `speed` reads exactly 0 at the turn and exactly the spawn value after leveling. A third check sets timeScale to zero and confirms the position does not change over several frames. The file's header comment and the ramp comments get updated to describe the scaled, clamped behaviour.

@@ -3,6 +3,9 @@
  * coroutine, which alone rewrites current_direction and speed; Update only reads them to shift the
  * position. After one second a LEFT or RIGHT enemy turns to its rising variant, slows to a stop,
  * reverses horizontally, speeds back up and levels out. It is destroyed 1.5 seconds later.
+ * All per-frame amounts (speed, the climb and the ramp step) are tuned for 60 fps and scaled by
+ * the real frame time, so the flight has the same shape and timing at any frame rate and stands
+ * still while the time scale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public direction current_direction;
     public float speed;
     private float max_speed;
+    // speed, the climb and speed_step are amounts per frame at this rate; scaling them by the
+    // real frame time keeps the flight the same length and shape at any frame rate.
+    private const float reference_fps = 60f;
+    // How much speed changes per reference frame while slowing to a stop and speeding back up.
+    private const float speed_step = 0.02f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,25 +41,30 @@
     // Update is called once per frame
     void Update()
     {
-        if(current_direction == direction.RIGHT)
-        {
-            transform.position = new Vector3(transform.position.x + speed, transform.position.y, transform.position.z);
-        }
-        else if(current_direction == direction.LEFT)
-        {
-            transform.position = new Vector3(transform.position.x - speed, transform.position.y, transform.position.z);
-        }
-        else if(current_direction == direction.LEFTUP)
-        {
-            // The rise is max_speed minus speed, so climbing grows as horizontal speed falls: zero
-            // at full speed, max_speed per frame once speed reaches zero.
-            transform.position = new Vector3(transform.position.x - speed, transform.position.y + (max_speed - speed), transform.position.z);
-        }
-        else if(current_direction == direction.RIGHTUP)
-        {
-            transform.position = new Vector3(transform.position.x + speed, transform.position.y + (max_speed - speed), transform.position.z);
-        }
+        float frames = ReferenceFrames();
+        float horizontal = MovesRight() ? speed : -speed;
+        // The rise is max_speed minus speed, so climbing grows as horizontal speed falls: zero
+        // at full speed, max_speed per reference frame once speed reaches zero.
+        float rise = IsRising() ? max_speed - speed : 0f;
+        transform.position = new Vector3(transform.position.x + horizontal * frames, transform.position.y + rise * frames, transform.position.z);
         
+    }
+
+    // How many frames at reference_fps the time since the last frame stands for: 1 at 60 fps,
+    // 2 at 30 fps, 0 while the time scale is zero.
+    private float ReferenceFrames()
+    {
+        return Time.deltaTime * reference_fps;
+    }
+
+    private bool MovesRight()
+    {
+        return current_direction == direction.RIGHT || current_direction == direction.RIGHTUP;
+    }
+
+    private bool IsRising()
+    {
+        return current_direction == direction.LEFTUP || current_direction == direction.RIGHTUP;
     }
 
     public IEnumerator Direction()
@@ -67,11 +80,11 @@
         {
             current_direction = direction.RIGHTUP;
         }
-        // Speed drops 0.02 per frame until it is zero or below, so it can end slightly negative:
-        // 0.05 goes to 0.03, then 0.01, then -0.01.
+        // Speed drops speed_step per reference frame and stops exactly at zero instead of stepping
+        // past it: at 60 fps 0.05 goes to 0.03, then 0.01, then 0.
         while(speed > 0)
         {
-            speed -= 0.02f;
+            speed = Mathf.MoveTowards(speed, 0f, speed_step * ReferenceFrames());
             yield return null;
         }
         if (current_direction == direction.LEFTUP)
@@ -82,10 +95,10 @@
         {
             current_direction = direction.LEFTUP;
         }
-        // Speed climbs 0.02 per frame and may pass max_speed on its last step.
+        // Speed climbs speed_step per reference frame and stops exactly at max_speed.
         while(speed < max_speed)
         {
-            speed += 0.02f;
+            speed = Mathf.MoveTowards(speed, max_speed, speed_step * ReferenceFrames());
             yield return null;
         }
         if (current_direction == direction.LEFTUP)
